In the carta porte tab, the only way to change an existing location, trailer or operator is to double-click its row. Each grid's navigator handles only Append and Remove, so its Edit button does nothing useful: the grids refuse in-place editing. Users who work with the navigator, or who don't know about the double-click, cannot reach the editor. The Edit button should open the same popup editor, in edit mode, for the focused row of each grid. It should follow the same permission limits as the double-click and warn when no row is selected.

Each of the three grids on the carta porte tab (locations, trailers, operators) has a ButtonClick handler on its navigator. Each switch has two cases, NavigatorButtonType.Append and NavigatorButtonType.Remove. Append builds the matching popup (ucUbicaciones, ucRemolques, ucOperadores) with TipoMovimiento 1 and anchors it over a table layout panel. Remove takes the focused object and deletes it from the matching list on cartaPorte. Both cases set e.Handled in their finally blocks. Every other navigator button falls through the switch untouched.

Editing an existing entry is handled only in the grids' MouseDown handlers. A left double-click on a data row opens the same popup with TipoMovimiento 2, the focused object's id and the shared cartaPorte. The locations grid allows this while the form's TipoMovimiento is 2 or lower. Trailers and operators stop above 1. The ShowingEditor handlers cancel every in-place editor, so the grids are read-only by design.

So the navigator's Edit button is a dead end. Pressing it matches no case, e.Handled stays false, and the navigator probably falls back to its default behaviour of asking the view to show an editor for the focused cell. ShowingEditor cancels that, and nothing happens. To a user this looks broken. The button is there and presumably visible, since the navigator shows it by default unless the designer turns it off. A keyboard or toolbar-oriented user has no other discoverable route to the editor. The fix belongs in this file, because it is exactly where the navigator buttons of this form are interpreted.

What I want is a third case in each of the three switches, NavigatorButtonType.Edit. It reads the focused object from the navigator's grid the same way Remove already does, with the cast chain from ControlNavigator to NavigatableControl to GridControl to MainView. When there is an object, it opens the popup in edit mode with exactly the properties the double-click path sets. For locations that is TipoMovimiento 2, IdCliente from luCliente, IdUbicacion, CartaPorte and tableLayoutPanel25 as owner and height source. For trailers it is IdRemolque and tableLayoutPanel26. For operators it is IdOperador and tableLayoutPanel27. ActivaControles(false) comes first, as in every other launch in this file, and HidePopup precedes ShowPopup.

One alternative would be to pull the popup construction into one private method per grid and call it from both MouseDown and the new Edit case. That would remove some duplication. But it touches three more handlers that work correctly today and noticeably enlarges the change. This file's established style is to spell out each launch in place. The Append and double-click blocks already duplicate the construction, and I prefer to stay consistent with that. The Edit case is a mirror of the double-click block, so any reviewer can compare them side by side.

The permission limit has to match the double-click exactly, otherwise the button would become a back door around the read-only modes. For locations the Edit case only acts when TipoMovimiento is 2 or lower. For trailers and operators it only acts when TipoMovimiento is 1 or lower. Outside those limits the case does nothing visible, which is also what a double-click does there. I still set e.Handled in finally in that situation. The navigator's default edit would only be cancelled by ShowingEditor anyway, so this keeps all three branches uniform.

The empty-selection case differs from the double-click. MouseDown simply does nothing when GetRow returns null, because a click that misses a row is not an intent to edit. Pressing Edit is an explicit request, though, so silence would repeat the current "dead button" experience. When the focused row yields no object, for example in an empty grid, I show a warning in the file's usual wording. The texts are "No hay una ubicación seleccionada para modificar, favor de verificar", with matching texts for the trailer and operator. I use MessageBoxIcon.Warning, as btnCofepris_Click does for its "register the goods first" message.

Error handling follows the Append branch. The body sits in try/catch. The catch shows "Se presentó el siguiente problema al presentar la ventana de modificación de … para carta porte: " plus the exception message, and finally sets e.Handled. If one of the casts yields null, the NullReferenceException lands in that catch rather than escaping the event, just as it does for Remove. I do not change the cursor here. Only Remove uses the wait cursor, because only Remove does the work itself; Edit merely opens a popup.

The client id deserves a thought. Append refuses to open the location popup without a selected client. The double-click does not check, and Convert.ToInt32 of a null EditValue passes 0. Editing an existing location is the double-click's job, so the Edit case copies the double-click and passes the same value. Adding a client check here would make the two edit paths disagree, and it is not what the task asks.

Two comments become wrong or incomplete once this case exists. The summary of cnCP_Ubicaciones_ButtonClick says "Both branches set e.Handled in finally, so the navigator's own append or remove never runs". With a third branch, that has to say every branch, and it has to include edit. I also note there that Edit opens the same editor as a double-click. The comment inside Append says the double-click path passes TipoMovimiento 2 with the location id. The Edit button now does so too, so that comment names both paths. The summaries on the trailer and operator handlers describe how those handlers differ from locations: no client check, and no client id for trailers. Both statements remain true for their Edit cases, so they stay as written.

Here is how the flows compare. Take the form in TipoMovimiento 1 with a trailer row focused whose IdRemolque is 5. Today, pressing the trailers navigator's Edit button matches no case. The default edit attempt is cancelled by gvCP_Remolques_ShowingEditor and the user sees nothing. With the new case, TipoMovimiento 1 is within the limit and GetRow returns the csCartaPorteRemolques with IdRemolque 5. Controls are deactivated and ucRemolques opens over tableLayoutPanel26 with TipoMovimiento 2 and IdRemolque 5. That is exactly what a double-click on that row produces.

Now take the form in TipoMovimiento 2 with an empty operators grid. Today Edit again does nothing. With the change, the operators limit is 1, so the condition fails and nothing opens, which matches gCP_Operadores_MouseDown returning early. e.Handled is still set. In the same mode, the Edit button on the locations grid passes the limit check. Since the grid is empty, GetRow returns null and the user gets the warning instead of silence.

Nothing else in the file has to change. Append and Remove keep their texts, order and behaviour. The MouseDown handlers are untouched, so double-click editing works exactly as before. The other navigator buttons, such as EndEdit and CancelEdit, still reach the default handling. The popups receive the same properties they already get from the double-click, so nothing about ucUbicaciones, ucRemolques or ucOperadores has to change. The frmTraslado field those popups hold keeps its type.

For testing, I would pin down the following for each grid. Pressing Edit on a focused data row opens the popup with TipoMovimiento 2 and the row's id, and it disables the form controls. Pressing Edit with nothing focused shows the warning and leaves the controls enabled. Pressing Edit at a TipoMovimiento above the grid's limit opens nothing and shows no message. The locations grid must still open at TipoMovimiento 2, while trailers and operators must not. Finally, a test should confirm that after Edit no in-place editor appears in the grid, because e.Handled is set in every path.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Handles the locations grid navigator. Append needs a selected client, because the popup
-    /// receives its id. Both branches set e.Handled in finally, so the navigator's own append or
-    /// remove never runs and the list on cartaPorte is changed only here.
+    /// receives its id. Edit opens the same editor as a double-click on a row. Every branch sets
+    /// e.Handled in finally, so the navigator's own append, remove or edit never runs and the list
+    /// on cartaPorte is changed only here.
     /// </summary>
     private void cnCP_Ubicaciones_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
     {
@@ -61,7 +62,7 @@
                         ucUbicaciones ucParamWin = new ucUbicaciones();
                         ucParamWin.frmTraslado = this;
                         // TipoMovimiento 1 tells the popup it is adding a new location; the
-                        // double-click path passes 2 together with the location id.
+                        // double-click path and the Edit button pass 2 together with the location id.
                         ucParamWin.TipoMovimiento = 1;
                         ucParamWin.IdCliente = Convert.ToInt32(luCliente.EditValue);
                         ucParamWin.CartaPorte = cartaPorte;
@@ -107,6 +108,49 @@
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                    e.Handled = true;
+                }
+                break;
+            case NavigatorButtonType.Edit:
+                try
+                {
+                    // The Edit button opens the same editor as a double-click on a row and follows
+                    // the same limit, so nothing opens when TipoMovimiento is above 2.
+                    if (TipoMovimiento <= 2)
+                    {
+                        GridView view = ((sender as ControlNavigator).NavigatableControl as GridControl).MainView as GridView;
+
+                        csCartaPorteUbicaciones obj = view.GetRow(view.FocusedRowHandle) as csCartaPorteUbicaciones;
+
+                        if (obj == null)
+                        {
+                            MessageBox.Show("No hay una ubicación seleccionada para modificar, favor de verificar", csGlobal.nomApp,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            ActivaControles(false);
+
+                            ucUbicaciones ucParamWin = new ucUbicaciones();
+                            ucParamWin.frmTraslado = this;
+                            ucParamWin.TipoMovimiento = 2;
+                            ucParamWin.IdCliente = Convert.ToInt32(luCliente.EditValue);
+                            ucParamWin.IdUbicacion = obj.IdUbicacion;
+                            ucParamWin.CartaPorte = cartaPorte;
+                            ucParamWin.Panel.OwnerControl = tableLayoutPanel25;
+                            ucParamWin.Panel.Height = tableLayoutPanel25.Height;
+                            ucParamWin.Panel.HidePopup();
+                            ucParamWin.Panel.ShowPopup();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Se presentó el siguiente problema al presentar la ventana de modificación de ubicaciones para carta porte: " + ex.Message, csGlobal.nomApp,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
                     e.Handled = true;
                 }
                 break;
@@ -483,6 +527,47 @@
                     e.Handled = true;
                 }
                 break;
+            case NavigatorButtonType.Edit:
+                try
+                {
+                    // Same limit as the double-click on the trailers grid: above 1 nothing opens.
+                    if (TipoMovimiento <= 1)
+                    {
+                        GridView view = ((sender as ControlNavigator).NavigatableControl as GridControl).MainView as GridView;
+
+                        csCartaPorteRemolques obj = view.GetRow(view.FocusedRowHandle) as csCartaPorteRemolques;
+
+                        if (obj == null)
+                        {
+                            MessageBox.Show("No hay un remolque seleccionado para modificar, favor de verificar", csGlobal.nomApp,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            ActivaControles(false);
+
+                            ucRemolques ucParamWin = new ucRemolques();
+                            ucParamWin.frmTraslado = this;
+                            ucParamWin.TipoMovimiento = 2;
+                            ucParamWin.IdRemolque = obj.IdRemolque;
+                            ucParamWin.CartaPorte = cartaPorte;
+                            ucParamWin.Panel.OwnerControl = tableLayoutPanel26;
+                            ucParamWin.Panel.Height = tableLayoutPanel26.Height;
+                            ucParamWin.Panel.HidePopup();
+                            ucParamWin.Panel.ShowPopup();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Se presentó el siguiente problema al presentar la ventana de modificación de remolques para carta porte: " + ex.Message, csGlobal.nomApp,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    e.Handled = true;
+                }
+                break;
         }
     }
     /// <summary>
@@ -582,6 +667,47 @@
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                    e.Handled = true;
+                }
+                break;
+            case NavigatorButtonType.Edit:
+                try
+                {
+                    // Same limit as the double-click on the operators grid: above 1 nothing opens.
+                    if (TipoMovimiento <= 1)
+                    {
+                        GridView view = ((sender as ControlNavigator).NavigatableControl as GridControl).MainView as GridView;
+
+                        csCartaPorteOperadores obj = view.GetRow(view.FocusedRowHandle) as csCartaPorteOperadores;
+
+                        if (obj == null)
+                        {
+                            MessageBox.Show("No hay un operador seleccionado para modificar, favor de verificar", csGlobal.nomApp,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            ActivaControles(false);
+
+                            ucOperadores ucParamWin = new ucOperadores();
+                            ucParamWin.frmTraslado = this;
+                            ucParamWin.TipoMovimiento = 2;
+                            ucParamWin.IdOperador = obj.IdOperador;
+                            ucParamWin.CartaPorte = cartaPorte;
+                            ucParamWin.Panel.OwnerControl = tableLayoutPanel27;
+                            ucParamWin.Panel.Height = tableLayoutPanel27.Height;
+                            ucParamWin.Panel.HidePopup();
+                            ucParamWin.Panel.ShowPopup();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Se presentó el siguiente problema al presentar la ventana de modificación de operadores para carta porte: " + ex.Message, csGlobal.nomApp,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
                     e.Handled = true;
                 }
                 break;
